ActionThrottler stops limiting the rate when queued actions are slow. If one round of actions takes longer than the interval, the rounds that fall due meanwhile wait their turn and then run directly after one another, so far more than MaxMessagesPerInterval actions can start almost at once. A slow round must not be followed by a catch-up burst: afterwards, at least one full interval should pass before anything more is run. Rounds skipped for this reason should not raise ThrottlingHappen. Queued actions must be kept and run in the usual order, and throttlers whose actions finish in time should behave as before.

The timer is created with the same value for its first delay and its period, and it goes on firing at that period whatever the callback is doing. ResetCache takes the lock on _messages and keeps it while it runs the actions, so if those actions take longer than the interval, the next callback starts on another pool thread and blocks on the lock. A longer overrun leaves several callbacks blocked there.

Each blocked callback is a full round. It knows nothing of how long it has waited, so once the lock is free it makes its _messagesPerInterval passes immediately, and the one behind it does the same. The pass count does not help, because every round puts it back to zero at its end. The limit therefore holds per callback, not per stretch of time, and the two only agree while rounds are short.

One throttler in the program is built with 3150 milliseconds and a limit of 2, which makes a good example. Say six actions A to F are queued and A takes 7000 milliseconds while the others are instant. The first callback starts at 3150 and finishes A and B at 10150. The callbacks due at 6300 and 9450 are waiting by then, so C and D run at once and E and F straight after them. Five actions, B to F, start around 10150 where two are allowed. An outside service that counts requests would probably object to exactly that, and slow responses are when it is most likely to happen.

Two things are needed. The first is that a callback arriving while another is working should leave instead of waiting. I do that with an integer flag, _tickInProgress, taken through Interlocked.CompareExchange before the lock is touched. Trying the lock without waiting looks shorter, but Execute takes the same lock for every enqueue, so a perfectly good round could be lost only because a caller was adding something at that moment. The separate flag is set by rounds alone. It also means pool threads no longer sit blocked behind a slow action.

The flag alone is not enough. In the example the callback due at 12600 finds nobody working, yet it comes only 2450 milliseconds after B ran. With other durations the gap could be a few milliseconds. So the second part is a pause: when a round has taken an interval or longer, it records the moment one full interval after its own end, and any callback before that moment returns without doing anything.

With both in place the example goes differently. The callbacks at 6300 and 9450 leave at the flag. The first round ends at 10150 after 7000 milliseconds, which is over 3150, so the pause lasts until 13300 and the callback at 12600 returns too. C and D run at 15750, E and F at 18900. With an interval of 200, a limit of 1 and a first action of 500 milliseconds, the first round ends at 700. Today the second and third actions both run at 700; with the pause set to 900 they run at 1000 and 1200.

I considered restarting the timer with Change after an overrun, which would place the next round exactly one interval after the slow one. Callbacks already handed to the pool would still need a check, though, and Change can meet a timer that Dispose has already shut down in the middle of a round. Keeping the timer's rhythm and turning callbacks away avoids both. The price is that the wait after an overrun is somewhere between one and about two intervals. For a limiter, erring on the slow side is the right direction.

I also considered pausing after every round, measured from its end. That would break the normal case: a round always ends slightly after it begins, so the next regular callback would arrive just short of a full interval and be refused, halving the rate. Hence the pause applies only when the measured time reaches the interval. A round that ends just inside it keeps its next regular slot, as it does now.

Time comes from a Stopwatch started in the constructor before the timer exists, so the first callback can rely on it. It only moves forward, whereas a wall clock that is set back could stretch a pause for a long time. Once the constructor has set it, _pausedUntil is read and written only inside the lock. The start of a round is taken after the lock is held, so a short wait for an Execute call does not count as work. The end is taken after ThrottlingHappen has been raised, because its handlers run in the same round and can be slow as well.

The flag has to be released whatever happens, otherwise one escaping exception would stop all later rounds. Exceptions from actions are swallowed inside the loop, but one from a ThrottlingHappen handler is not, so the release sits in a finally block. Such an exception still leaves the callback as it does today. The early return during a pause passes through the same finally.

What a caller can notice is that ThrottlingHappen no longer comes for callbacks that are turned away. I think that is correct, since no new allowance opens at those moments, but any subscriber that uses the event as a steady clock has to be checked. Nothing is dropped from the queues: a refused callback does not touch them, so priority actions still go ahead of ordinary ones when the next round runs. The comment saying the event is raised on every tick becomes untrue and has to change, and the file's opening summary should mention the rule.

A test should use a short interval with a limit of 1, make the first action sleep for two and a half intervals, and record when each action starts. It should pin down that the second starts no sooner than one interval after the first ends, that the third does not come directly behind it, and that all of them run in order. A second case with quick actions should show that rounds still come every interval. Bounds should be generous, as timer precision varies between machines.

@@ -3,10 +3,13 @@
  * one of two queues. Each timer tick calls ResetCache, which holds the same lock as Execute, makes
  * up to MaxMessagesPerInterval passes, and runs at most one action per pass, taking priority
  * actions before ordinary ones. It then raises ThrottlingHappen and sets the pass count back to
- * zero. Clear empties both queues, and Dispose stops the timer.
+ * zero. A tick that falls due while another is still at work does nothing, and after a tick that
+ * took an interval or longer nothing runs until a further full interval has passed. Clear empties
+ * both queues, and Dispose stops the timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -20,6 +23,11 @@
         /// </summary>
         private readonly Queue<Action> _priorityMessages;
         private readonly Queue<Action> _messages;
+
+        /// <summary>
+        /// Raised at the end of each tick that was allowed to run actions. Ticks skipped because of
+        /// a slow one do not raise it.
+        /// </summary>
         public event EventHandler ThrottlingHappen;
 
         /// <summary>
@@ -32,6 +40,24 @@
         private readonly TimeSpan _interval;
         private readonly int _messagesPerInterval;
 
+        /// <summary>
+        /// Measures how long ticks take. Not affected by changes to the system time.
+        /// </summary>
+        private readonly Stopwatch _clock;
+
+        /// <summary>
+        /// 1 while a tick is at work, otherwise 0. Only accessed through Interlocked.
+        /// </summary>
+        private int _tickInProgress;
+
+        /// <summary>
+        /// Reading of _clock before which no tick may run actions. Guarded by the lock on _messages.
+        /// </summary>
+        private TimeSpan _pausedUntil;
+
+        /// <summary>
+        /// Time between two ticks, and the least time left free after a tick that overran it.
+        /// </summary>
         public TimeSpan Interval
         {
             get { return _interval; }
@@ -48,6 +74,8 @@
             _priorityMessages = new Queue<Action>();
 
             _messagesHandledInInterval = 0;
+            _pausedUntil = TimeSpan.Zero;
+            _clock = Stopwatch.StartNew();
             _interval = interval;
             _messagesPerInterval = maxMessagesPerInterval;
 
@@ -100,11 +128,34 @@
 
         private void ResetCache(object state)
         {
+            // The timer keeps firing while a slow tick is at work. Those ticks leave here instead of
+            // waiting for the lock, or they would all run back to back once it is released.
+            if (Interlocked.CompareExchange(ref _tickInProgress, 1, 0) != 0)
+                return;
+
+            try
+            {
+                HandleTick();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _tickInProgress, 0);
+            }
+        }
+
+        private void HandleTick()
+        {
             lock (_messages)
             {
+                TimeSpan started = _clock.Elapsed;
+
+                // A recent tick overran the interval, and its last actions may have only just run.
+                if (started < _pausedUntil)
+                    return;
+
                 // Makes exactly _messagesPerInterval passes per tick, even after the queues run
                 // dry. For example, with a limit of 5 and 7 queued actions, 5 run on this tick and
-                // 2 on the next. A limit of zero or less runs nothing.
+                // 2 on the next one that is not skipped. A limit of zero or less runs nothing.
                 while (_messagesHandledInInterval < _messagesPerInterval)
                 {
                     // Actions run on the timer thread while the lock is held. A slow action delays
@@ -118,11 +169,17 @@
                     }
                     _messagesHandledInInterval++;
                 }
-                // Raised on every tick, whether or not any action was waiting, and while the lock
-                // is still held.
+                // Raised on every tick that gets this far, whether or not any action was waiting,
+                // and while the lock is still held.
                 if (ThrottlingHappen != null)
                     ThrottlingHappen(this, EventArgs.Empty);
 
+                // Only an overrun starts a pause. A tick that ends in time leaves the regular
+                // rhythm of the timer alone.
+                TimeSpan finished = _clock.Elapsed;
+                if (finished - started >= _interval)
+                    _pausedUntil = finished + _interval;
+
                 Interlocked.Exchange(ref _messagesHandledInInterval, 0);   
             }
         }
